Reading the open play sessions for a prize always returns the whole floor: every session in the Opened status comes back, whoever is playing and wherever. An award meant only for VIP customers, certain areas or banks, identified accounts or players above some average bet has to fetch everyone and sort them out afterwards. Let an award state who it is for when it asks for sessions, and hand back only those that fit. An unrecognised VIP choice must fail, not quietly open the prize to everybody. Awards that state nothing must keep getting the sessions they get today.

The session query has a single condition, PS_STATUS = @pOpenned, and the only value bound to it is PlaySessionStatus.Opened. GetInfoPlaySessions takes a transaction and an out list and nothing else, so there is no way to say that an award concerns only part of the floor. Each open session that has a matching account, terminal and bank travels from the server and goes through the mapper, even when the award could never go to it.

What makes this awkward is that the file already has the vocabulary for a narrower award. AwardCustomerVipType distinguishes All, Vip and NoVip, and the select computes an anonymity flag, an average bet, a VIP flag, and the bank and area of the terminal. Those are the facts by which a prize is aimed, yet the query can only report them.

I want a small object that describes the audience of an award: a VIP choice, whether anonymous accounts take part, a minimum average bet, and lists of area and bank ids. A freshly built one restricts nothing. I prefer one object over five extra parameters because most awards will set one or two of these, and a row of positional values such as a bool, a decimal and two lists is easy to get wrong at the call.

The obvious alternative is to filter in memory, either after the list is built or inside the draw. It would be less code, but it still reads the entire floor, and it puts the choice at the wrong moment: the draw takes a list of candidates, and its job is to pick among them. Narrowing the SELECT means the list is right from the start, and a row outside the audience is never mapped at all.

Existing use has to stand. The hot seat logic derives from PrizeAwards and calls GetInfoPlaySessions with just the transaction and the out list, so that form stays and hands an unrestricted audience to the new one. With that audience no condition is appended and no extra parameter is bound, so the statement sent to the server has the same text as now.

The filters must agree with what the resulting objects say about themselves. If the anonymity test were typed once for the column and again for the condition, a later change to one could let a session through whose IS_ANONYMOUS column contradicts the filter. I therefore put the three shared expressions, for identified accounts, average bet and the VIP flag, into constants used in both places. The column text they yield is character for character what the select holds today.

Nulls deserve a look here. If AC_USER_TYPE is null, the CASE falls to its ELSE branch and reports 1, anonymous. As a WHERE condition the same comparison is unknown, which drops the row, so excluding anonymous accounts removes it too. A null VIP flag becomes 0 through ISNULL in both uses, so such an account belongs to NoVip and not to Vip.

Take three open sessions. The first is a VIP account in area 4 with 50 played over 20 plays; the second is a non-VIP account in area 4 with 10 played over 10 plays; the third is a non-VIP account in area 7 with no plays yet. Today all three come back, with average bets of 2.5, 1 and 0, and nothing in the call can change that.

With the audience set to Vip and area 4, the statement gains AND ISNULL(AC_HOLDER_IS_VIP, 0) = 1 and AND BK_AREA_ID IN (@pArea0), with @pArea0 bound to 4, and only the first session returns. With only a minimum average bet of 1, the comparison is >=, so the first and second return and the third, at 0, does not. An unrestricted audience returns all three, as before.

The VIP choice needs care when its value is not one of the three members. The hot seat code casts an integer read from storage straight to this enum, so a value such as 5 is possible. Treating it as All would open a restricted prize to everybody, which is the worse mistake. I throw instead, and because the text is built inside the existing try block, the exception is logged and the method returns false with a null list. A null audience takes the same path.

Ids go in as parameters, one for each entry, named by a prefix and a position. That keeps values out of the text, in line with how @pOpenned is handled. An empty list means no restriction, since an empty IN () is not valid SQL and an award with no areas chosen most naturally means all areas. A very long list could exceed the server's limit on parameters, in which case the command fails and false is returned; for areas and banks of one floor that is probably never reached.

All conditions are joined with AND, including areas and banks. An audience naming area 4 and a bank that lies in area 7 therefore matches nobody and yields an empty list with true. I considered making areas and banks alternatives to each other, but a uniform rule is easier to state, and I write it on the type so nobody has to infer it from the query.

I keep text and binding as two steps, because the command code already separates them: one method returns the SELECT and the caller adds the values. The two must agree on when the minimum bet applies, so both test for greater than zero, and zero or a negative amount means no minimum. The value is bound as Money, which I take to be the column's type since the mapped average is a decimal; that is worth checking against the schema.

Tests should pin the unrestricted call first, comparing the old and new forms on the same open sessions. Then each restriction on its own: both VIP sides with a null flag in the data, anonymity with a null user type, an average exactly at the minimum, and two areas at once. An undefined VIP value must give false and a null list, and a contradictory area and bank must give true and an empty one. As the methods are protected and run on a real transaction, these probably need a small derived class and a test database.

@@ -1,7 +1,8 @@
 /*
  * Picks random winners among the currently open play sessions. GetInfoPlaySessions runs one SELECT
  * over open sessions joined with their accounts, terminals and banks inside the caller's
- * transaction, and maps each row into an InfoPlaySession, leaving out rows that fail to map.
+ * transaction, and maps each row into an InfoPlaySession, leaving out rows that fail to map. An
+ * AwardAudience narrows that SELECT to the sessions an award is meant for.
  * GetWinners then draws up to a given number of those sessions with CERTIFIED_RNG, removing each
  * drawn entry from the input list so that none is picked twice. The query and selection methods
  * catch and log exceptions and report failure by returning false; those with an out list then set
@@ -20,6 +21,17 @@
 {
     public class PrizeAwards
     {
+        // These expressions serve both the columns and the audience conditions of the session
+        // query, so a session is filtered by the same value its InfoPlaySession carries.
+        private const String SQL_IDENTIFIED_ACCOUNT = "AC_USER_TYPE <> 0 AND AC_HOLDER_LEVEL <> 0";
+        private const String SQL_AVERAGE_BET = "CASE WHEN PS_PLAYED_COUNT > 0 THEN PS_PLAYED_AMOUNT / PS_PLAYED_COUNT ELSE 0 END";
+        private const String SQL_VIP_FLAG = "ISNULL(AC_HOLDER_IS_VIP, 0)";
+
+        // Each id of an audience gets its own parameter, named by the prefix and its position.
+        private const String PARAM_AREA_PREFIX = "@pArea";
+        private const String PARAM_BANK_PREFIX = "@pBank";
+        private const String PARAM_MIN_AVERAGE_BET = "@pMinAverageBet";
+
         /// <summary>
         /// Draws without replacement, so the caller's list is changed: it ends up holding only the
         /// sessions not drawn. For example, 5 sessions with MaxNumWinners 3 give 3 draws and leave
@@ -70,14 +82,23 @@
             return false;
         }
         /// <summary>
-        /// Thin wrapper over DB_GetInfoPlaySessions; the out list is null on failure and empty when
-        /// no session is open.
+        /// Reads every open session, whoever plays it; the out list is null on failure and empty
+        /// when no session is open.
         /// </summary>
         protected static Boolean GetInfoPlaySessions(SqlTransaction SqlTrx, out List<InfoPlaySession> InfoCheckCondition)
         {
+            // A new audience restricts nothing.
+            return GetInfoPlaySessions(SqlTrx, new AwardAudience(), out InfoCheckCondition);
+        } // GetInfoPlaySessions
+        /// <summary>
+        /// Reads the open sessions that fit the audience. The out list is null on failure, which
+        /// includes a null audience or an undefined VIP type, and empty when no open session fits.
+        /// </summary>
+        protected static Boolean GetInfoPlaySessions(SqlTransaction SqlTrx, AwardAudience Audience, out List<InfoPlaySession> InfoCheckCondition)
+        {
             try
             {
-                if (!DB_GetInfoPlaySessions(out InfoCheckCondition, SqlTrx))
+                if (!DB_GetInfoPlaySessions(Audience, out InfoCheckCondition, SqlTrx))
                 {
                     return false;
                 }
@@ -98,16 +119,17 @@
         /// Needs an open SqlTrx, since the command runs on its connection. It returns true even
         /// when the mapper skipped rows, so the list can be shorter than the row count.
         /// </summary>
-        private static Boolean DB_GetInfoPlaySessions(out List<InfoPlaySession> ListInfoCheckCondition, SqlTransaction SqlTrx)
+        private static Boolean DB_GetInfoPlaySessions(AwardAudience Audience, out List<InfoPlaySession> ListInfoCheckCondition, SqlTransaction SqlTrx)
         {
             InfoPlaySession _InfoCheckCondition;
 
             try
             {
-                using (SqlCommand _sql_cmd = new SqlCommand(DB_GetInfoPlaySessions_Select(), SqlTrx.Connection, SqlTrx))
+                using (SqlCommand _sql_cmd = new SqlCommand(DB_GetInfoPlaySessions_Select(Audience), SqlTrx.Connection, SqlTrx))
                 {
                     // Only sessions in the Opened status are read.
                     _sql_cmd.Parameters.Add("@pOpenned", SqlDbType.Int).Value = PlaySessionStatus.Opened;
+                    AddAudienceParameters(_sql_cmd, Audience);
 
                     using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
                     {
@@ -141,7 +163,10 @@
 
             return false;
         } // DB_GetInfoPlaySessions
-        private static String DB_GetInfoPlaySessions_Select()
+        /// <summary>
+        /// Builds the session query. An audience that restricts nothing adds no condition to it.
+        /// </summary>
+        private static String DB_GetInfoPlaySessions_Select(AwardAudience Audience)
         {
             StringBuilder _sb;
 
@@ -157,13 +182,13 @@
             _sb.AppendLine(" 		    , CASE WHEN ISNULL (AC_IN_SESSION_PROMO_NR_TO_GM, 0) > 0 THEN 1 ELSE 0 END AS HAS_PROMO   ");
             // An account counts as anonymous unless both its user type and its holder level are
             // non-zero.
-            _sb.AppendLine(" 		    , CASE WHEN AC_USER_TYPE <> 0 AND AC_HOLDER_LEVEL <> 0 THEN 0 ELSE 1 END AS IS_ANONYMOUS  ");
+            _sb.AppendLine(" 		    , CASE WHEN " + SQL_IDENTIFIED_ACCOUNT + " THEN 0 ELSE 1 END AS IS_ANONYMOUS  ");
             // Despite the alias, this is the average bet per play. For example, 50 played over 20
             // plays gives 2.5, and zero plays give 0 instead of a divide-by-zero error.
-            _sb.AppendLine(" 		    , CASE WHEN PS_PLAYED_COUNT > 0 THEN PS_PLAYED_AMOUNT / PS_PLAYED_COUNT ELSE 0 END MINBET ");
+            _sb.AppendLine(" 		    , " + SQL_AVERAGE_BET + " MINBET ");
             _sb.AppendLine(" 		    , TE_BANK_ID                                                                              ");
             _sb.AppendLine(" 		    , BK_AREA_ID                                                                              ");
-            _sb.AppendLine(" 		    , ISNULL(AC_HOLDER_IS_VIP, 0) AS VIP                                                      ");
+            _sb.AppendLine(" 		    , " + SQL_VIP_FLAG + " AS VIP                                                      ");
             _sb.AppendLine(" 		    , PS_PLAY_SESSION_ID                                                                      ");
             _sb.AppendLine("       FROM   PLAY_SESSIONS 								                                              ");
             // Inner joins leave out sessions that lack a matching account, terminal or bank row.
@@ -172,8 +197,80 @@
             _sb.AppendLine(" INNER JOIN   BANKS     ON TE_BANK_ID = BK_BANK_ID        			                              ");
             _sb.AppendLine("      WHERE   PS_STATUS = @pOpenned  					                                              ");
 
+            AppendAudienceConditions(_sb, Audience);
+
             return _sb.ToString();
         }
+        /// <summary>
+        /// Adds one AND condition for each restriction of the audience. The parameters named here
+        /// are bound by AddAudienceParameters, which has to follow the same rules.
+        /// </summary>
+        private static void AppendAudienceConditions(StringBuilder Sql, AwardAudience Audience)
+        {
+            switch (Audience.VipType)
+            {
+                case AwardCustomerVipType.All:
+                    break;
+
+                case AwardCustomerVipType.Vip:
+                    Sql.AppendLine("        AND   " + SQL_VIP_FLAG + " = 1");
+                    break;
+
+                case AwardCustomerVipType.NoVip:
+                    Sql.AppendLine("        AND   " + SQL_VIP_FLAG + " = 0");
+                    break;
+
+                default:
+                    // An unknown value must not open the award to every customer.
+                    throw new ArgumentOutOfRangeException("Audience", "Unknown VIP type: " + (int)Audience.VipType);
+            }
+
+            if (!Audience.IncludeAnonymous)
+            {
+                Sql.AppendLine("        AND   " + SQL_IDENTIFIED_ACCOUNT);
+            }
+
+            if (Audience.MinAverageBet > 0)
+            {
+                Sql.AppendLine("        AND   " + SQL_AVERAGE_BET + " >= " + PARAM_MIN_AVERAGE_BET);
+            }
+
+            AppendIdCondition(Sql, "BK_AREA_ID", PARAM_AREA_PREFIX, Audience.AreaIds);
+            AppendIdCondition(Sql, "TE_BANK_ID", PARAM_BANK_PREFIX, Audience.BankIds);
+        } // AppendAudienceConditions
+        private static void AppendIdCondition(StringBuilder Sql, String Column, String ParamPrefix, List<int> Ids)
+        {
+            String[] _names;
+
+            // No ids means no restriction; an empty IN () would not be valid SQL either.
+            if (Ids.Count == 0)
+            {
+                return;
+            }
+
+            _names = Ids.Select((_id, _idx) => ParamPrefix + _idx).ToArray();
+            Sql.AppendLine("        AND   " + Column + " IN (" + String.Join(", ", _names) + ")");
+        } // AppendIdCondition
+        /// <summary>
+        /// Binds the values that AppendAudienceConditions refers to.
+        /// </summary>
+        private static void AddAudienceParameters(SqlCommand SqlCmd, AwardAudience Audience)
+        {
+            if (Audience.MinAverageBet > 0)
+            {
+                SqlCmd.Parameters.Add(PARAM_MIN_AVERAGE_BET, SqlDbType.Money).Value = Audience.MinAverageBet;
+            }
+
+            AddIdParameters(SqlCmd, PARAM_AREA_PREFIX, Audience.AreaIds);
+            AddIdParameters(SqlCmd, PARAM_BANK_PREFIX, Audience.BankIds);
+        } // AddAudienceParameters
+        private static void AddIdParameters(SqlCommand SqlCmd, String ParamPrefix, List<int> Ids)
+        {
+            for (int _i = 0; _i < Ids.Count; _i++)
+            {
+                SqlCmd.Parameters.Add(ParamPrefix + _i, SqlDbType.Int).Value = Ids[_i];
+            }
+        } // AddIdParameters
         /// <summary>
         /// Fills the passed object from the current row. The casts throw on a null in a
         /// non-nullable column or on a type mismatch; that is caught, logged and turned into false.
@@ -246,5 +343,41 @@
             Vip = 1,
             NoVip = 2
         }
+        /// <summary>
+        /// Describes who an award is for. A new instance covers every open session; each property
+        /// set narrows it, and a session has to meet all the restrictions at once. For example, an
+        /// area together with a bank that lies in another area covers nobody.
+        /// </summary>
+        public class AwardAudience
+        {
+            public AwardAudience()
+            {
+                VipType = AwardCustomerVipType.All;
+                IncludeAnonymous = true;
+                MinAverageBet = 0;
+                AreaIds = new List<int>();
+                BankIds = new List<int>();
+            }
+
+            public AwardCustomerVipType VipType { get; set; }
+
+            public Boolean IncludeAnonymous { get; set; }
+
+            /// <summary>
+            /// Lowest average bet per play that takes part, itself included. Zero or less means no
+            /// minimum.
+            /// </summary>
+            public decimal MinAverageBet { get; set; }
+
+            /// <summary>
+            /// Areas that take part; empty means all of them.
+            /// </summary>
+            public List<int> AreaIds { get; private set; }
+
+            /// <summary>
+            /// Banks that take part; empty means all of them.
+            /// </summary>
+            public List<int> BankIds { get; private set; }
+        } // AwardAudience
     }
 }
